The event reward modal always lists every reward of the selected area, obtained or not. In an area the player has mostly cleared, the few rewards still to be earned sit among groups that no longer matter, and the player has to scroll to find them.

Give the player a button press that hides obtained rewards and another press that brings them back. The choice should hold while moving between areas, the current mode should be indicated, and an area with nothing left to earn should say so instead of appearing blank. The modal must open showing everything, and existing prefabs must keep working unchanged.

The list builder treats obtained rewards purely as a display detail. It passes a boolean to CreateRewardData for the area clear reward and another for each mission, and every group is built whatever that boolean says. The information needed to separate finished rewards from open ones is therefore already computed here, but the player has no way to use it. That is the gap: the screen can mark a reward as obtained, yet it cannot leave it out.

Take an area whose status is CLEAR, with three missions of which two have mission status CLEAR. At present the player gets four groups: the area reward plus three missions. With the filter off, the new lines build the same four. With it on, the area group is deactivated, the two cleared missions are skipped, and one group is left. If the third mission is CLEAR as well, the filtered list has no groups at all, which is the case that needs a notice.

The filter belongs in the builder rather than in a pass over finished groups. Hiding mission groups afterwards would mean keeping references to them and loading prefabs only to switch them off. The builder already empties tbMapList before filling it, so running it again with a different rule gives a clean result. To make that work, the isClear lookup has to move ahead of PrefabBehaviour.Load, so that a skipped mission never creates an object. The lookup itself is the same expression as before.

The area clear reward is different, because its view is a single serialized object reused for each area and cannot simply be left unloaded. I switch its game object on or off on every rebuild, and do so before ViewWillApper and CreateRewardData, so the view is active whenever it is filled. Setting it both ways matters: if it were only ever switched off, it would stay missing after moving to an area whose reward is still open. I expect the table to close the gap left by an inactive child, as NGUI tables do by default, but the prefab's hideInactive setting should be checked.

The two meanings of obtained stay as they are. An area reward counts when the area status is CLEAR or COMPLETE, while a mission counts only on MISSION_STATUS.CLEAR. I put the display rule in one small method, IsRewardShown, which takes the boolean already worked out for each case. That way the filter can never disagree with the obtained state handed to CreateRewardData.

The press handler has to respect the rebuild, which is asynchronous. Update already stands aside while isFirst or isSwitching is true, and the handler uses the same two flags so that a second press cannot start an overlapping layout. It also ignores presses while isProcess is set or the tabs are moving, since a rebuild then could be for an area the player is just leaving. It switches the colliders off before rebuilding, and WaitMoldingTime turns them back on, so the comment on bcList has to mention the filter press too.

I keep the mode in a private field that starts as false. It is not tied to an area, so each rebuild reads the same value and the choice carries across tabs. I prefer that to a mode per area, which would leave the player guessing why one tab is filtered and the next is not. I also do not store it beyond this controller, because the modal is meant to open with everything listed.

Two optional objects cover the feedback: one is active while obtained rewards are hidden, the other when no group was built. Both are updated at the end of each build, so their first state is right without separate setup. They are null-checked because existing prefabs have nothing assigned to them, and such prefabs should behave as they do now. With the filter off the area group is always shown, so the empty notice cannot appear in that mode. The wording and artwork belong in the prefab, as does wiring a button to OnToggleObtained; until that is done players see no difference.

One alternative is to sort open missions to the top. That needs no button, but it changes the order everyone sees today and still leaves finished groups to scroll past. It also does nothing for the area reward, which has its own view separate from the mission table. An explicit toggle leaves the default list and its order alone.

A test should pin the four-group example in both modes, including a second press that restores all four groups. It should also cover an area with everything obtained, where the notice is active, followed by a move to an area with open rewards, where the notice goes away and the area group returns. A COMPLETE area is worth its own case, since that status counts for the area reward. Finally, a press during a rebuild should leave the mode unchanged, and a prefab without the two optional objects should build its list without an exception.

@@ -5,7 +5,8 @@
  * then points the tab strip at the stay area and creates the tabs. CreateRewardGroupDataView
  * rebuilds the list for currentAreaId and starts WaitMoldingTime, which lays out the list, fades
  * it in and clears isSwitching. Update watches the tab under contentPoints[1] and rebuilds when
- * its area id changes.
+ * its area id changes. OnToggleObtained switches between listing every reward and listing only
+ * those not obtained yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
     public LoopContents loopContents;
     /// <summary>
     /// SwitchCollider walks every element, so each slot must be assigned; the colliders are off
-    /// from an arrow press until WaitMoldingTime finishes.
+    /// from an arrow or filter press until WaitMoldingTime finishes.
     /// </summary>
     public BoxCollider[] bcList = new BoxCollider[5];
     public Transform trTabPositonX;
     public UILabel lblBase;
     public AreaMissionRewardGroupDataView areaRewardGroupDataView;
+    /// <summary>
+    /// Optional; active while obtained rewards are hidden.
+    /// </summary>
+    public GameObject objObtainedHiddenMark;
+    /// <summary>
+    /// Optional; active when the current area has no reward left to list.
+    /// </summary>
+    public GameObject objNoRewardNotice;
 
     /// <summary>
     /// Starts as the option's stayAreaId and is then taken from the name of the tab that Update
@@ -49,6 +58,10 @@
     /// </summary>
     protected bool isFirst = true;
     protected bool isSwitching;
+    /// <summary>
+    /// Applies to every area, so the choice is kept when the tab changes.
+    /// </summary>
+    private bool isObtainedHidden = false;
 
     public void Update() {
         if (isFirst || isSwitching)
@@ -152,21 +165,23 @@
 
         UtilComponent.DestroyChildren(tbMapList.gameObject);
 
-        areaRewardGroupDataView.ViewWillApper();
         // The area clear reward counts as obtained when the area status is CLEAR or COMPLETE.
-        areaRewardGroupDataView.CreateRewardData(areaReward[currentAreaId],
-            apiData.uEventData[currentAreaId].areaStatus ==
+        var isAreaObtained = apiData.uEventData[currentAreaId].areaStatus ==
             APP_DEFINE.EVENT.AREA_STATUS.CLEAR ||
             apiData.uEventData[currentAreaId].areaStatus ==
-            APP_DEFINE.EVENT.AREA_STATUS.COMPLETE);
+            APP_DEFINE.EVENT.AREA_STATUS.COMPLETE;
+        var isAreaRewardShown = IsRewardShown(isAreaObtained);
+        var isAnyShown = isAreaRewardShown;
+
+        // This view is reused for every area, so it is switched both on and off here.
+        areaRewardGroupDataView.gameObject.SetActive(isAreaRewardShown);
+        if (isAreaRewardShown) {
+            areaRewardGroupDataView.ViewWillApper();
+            areaRewardGroupDataView.CreateRewardData(areaReward[currentAreaId], isAreaObtained);
+        }
 
         foreach (var areaMapReward in areaMapRewardDict[currentAreaId]) {
             var missionContentData = Cache.mst.eventMissionContentData[eventId][areaMapReward.Key];
-            var areaRewardView = PrefabBehaviour.Load<AreaMissionRewardGroupDataView>(
-                PREFAB_PATH.PARTS.EVENT.EVENT_AREA_MISSION_REWARD_GROUP,
-                tbMapList.transform, "rewardGroup");
-            areaRewardView.ViewWillApper();
-
             var contentId = areaMapReward.Key;
             var mapId = missionContentData.mapId;
             // A mission's reward counts as obtained only when its status is CLEAR; the lookup
@@ -174,8 +189,22 @@
             var isClear = apiData.uEventData[currentAreaId].uMapDataDict[mapId].userMissionContentData[contentId]
                 .missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
 
+            if (!IsRewardShown(isClear))
+                continue;
+
+            isAnyShown = true;
+
+            var areaRewardView = PrefabBehaviour.Load<AreaMissionRewardGroupDataView>(
+                PREFAB_PATH.PARTS.EVENT.EVENT_AREA_MISSION_REWARD_GROUP,
+                tbMapList.transform, "rewardGroup");
+            areaRewardView.ViewWillApper();
             areaRewardView.CreateRewardData(areaMapReward.Value, isClear, Cache.mst.eventMissionContentData[eventId][areaMapReward.Key]);
         }
+
+        if (objObtainedHiddenMark != null)
+            objObtainedHiddenMark.SetActive(isObtainedHidden);
+        if (objNoRewardNotice != null)
+            objNoRewardNotice.SetActive(!isAnyShown);
 
         StartCoroutine(WaitMoldingTime());
     }
@@ -244,6 +273,25 @@
             ProcessDecrement();
     }
 
+    public void OnToggleObtained() {
+        // Ignores presses while the list is being rebuilt, a process is held or the tabs are
+        // still moving.
+        if (isFirst || isSwitching || isProcess || loopContents.isPlaying)
+            return;
+
+        // WaitMoldingTime turns the colliders back on after the rebuild.
+        SwitchCollider(false);
+
+        AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+
+        isObtainedHidden = !isObtainedHidden;
+        CreateRewardGroupDataView();
+    }
+
+    private bool IsRewardShown(bool isObtained) {
+        return !(isObtainedHidden && isObtained);
+    }
+
     protected void SwitchCollider(bool enabled) {
         foreach (var bc in bcList) {
             bc.enabled = enabled;
